When a change to one of the three notification settings is refused, the alert shows only the error's own text. The alert for a successful change is built with the name of the setting, so the player learns less exactly when something goes wrong. A failure alert should also say which setting it concerns, for the single, PvP and in-app settings alike, and keep the full error text.

Each of the three response handlers ends in an else branch that passes error.message straight to gameUI.ShowAlertDialog. The success side is more careful: the PvP and in-app branches build settingChangeString from a GameString label such as OPTION_NOTIFICATION_PVP, so that alert is tied to a setting. The failure side has the same label within reach and does not use it. The error text probably comes from the shared networking layer, so I cannot count on it mentioning notifications at all, let alone which of the three was involved.

Take a PvP change that fails with the message "Request timed out". Under the present lines the alert reads just "Request timed out", and the in-app branch would produce the identical alert for the same error. With the new lines, if the PvP label resolves to "PvP", the alert reads "PvP" on the first line and "Request timed out" on the second. The in-app failure then starts with its own label, so the two can be told apart.

I want one small helper, ShowPushSettingChangeError, that takes the error and the setting's name, with each else branch handing over its label. Writing the combined string three times would let the layouts drift apart. Reusing GetPushSettingChangeString for failures is tempting, but it produces the text announcing a change, which would be misleading when nothing has changed. A proper sentence along the lines of "could not change {0}" would need a new localised message, and that belongs with the string tables. The label above the error text needs no new wording, because all three OPTION_NOTIFICATION labels are already used here.

The error text goes in as an argument to string.Format and not as part of the format, so braces inside a server message are harmless. If the message is empty or null, the alert shows the label followed by an empty line, which still tells the player more than a blank dialog. The helper keeps the same empty callback, so dismissing the alert does nothing further, as now. The success branches keep their texts, and the SetSetting calls for the single and PvP flags stay on the success side only. SetUpState simply enters this state when its push option is chosen, so nothing about that call is affected.

A test should feed each handler an error with a known message and check that the alert contains both that message and the label of the matching setting. The likeliest mistake is a label copied into the wrong branch, so all three need their own case. It should also pin down that a failure does not reach LocalNotificationManager, and that a message such as "code {7}" comes through unaltered without a format exception. How a two-line text looks in the alert panel still has to be checked by eye, since the layout is defined elsewhere.

@@ -87,7 +87,8 @@
 				Singleton<LocalNotificationManager>.Instance.SetSetting( setting.enablePush, setting.enablePushPvp );
 			}
 			else {
-				gameUI.ShowAlertDialog( error.message, () => {} );
+				ShowPushSettingChangeError(error,
+													GameString.GetString( Message.Common_msg.OPTION_NOTIFICATION_SINGLE ));
 			}
 		}
 		
@@ -104,7 +105,8 @@
 				Singleton<LocalNotificationManager>.Instance.SetSetting( setting.enablePush, setting.enablePushPvp );
 			}
 			else {
-				gameUI.ShowAlertDialog( error.message, () => {} );
+				ShowPushSettingChangeError(error,
+													GameString.GetString( Message.Common_msg.OPTION_NOTIFICATION_PVP ));
 			}
 		}
 
@@ -121,8 +123,21 @@
 				gameUI.ShowAlertDialog( settingChangeString, () => {} );
 			}
 			else {
-				gameUI.ShowAlertDialog( error.message, () => {} );
+				ShowPushSettingChangeError(error,
+													GameString.GetString( Message.Common_msg.OPTION_NOTIFICATION_IN_APP ));
 			}
+		}
+		
+		/// <summary>
+		/// Reports a change that failed. The name of the setting goes on a line above the error
+		/// text, because the error need not say which of the three settings it belongs to.
+		/// </summary>
+		private void ShowPushSettingChangeError(Error error, string pushTypeName)
+		{
+			// The error text is an argument, not part of the format, so braces in it are safe.
+			string errorString = string.Format("{0}\n{1}", pushTypeName, error.message);
+			
+			gameUI.ShowAlertDialog( errorString, () => {} );
 		}
 		
 		/// <summary>
